Testers can pin the main reel stops through SetCheatedReels, but the plasma spread that follows is always drawn at random. A test or demo can land symbol 0 on an origin, yet it cannot say which cells the plasma then fills, so the final window is unpredictable. Let callers force the pattern of a given origin for the next spin with SetCheatedPlasmaPattern(origin, cells...), and withdraw pending patterns with ClearCheatedPlasmaPatterns(). Invalid origins, cells outside the window and empty patterns should be rejected. Spins with nothing forced must behave as they do today.

The plasma step runs at the end of SpinGenerator. When the main window contains symbol 0, it walks plasmaPosIds, and each origin whose own cell holds symbol 0 gets a bit pattern from its weight table through GetRandomID. GetPosListFromBinRep turns that pattern into positions, and once every origin has been looked at, the marked cells are overwritten with symbol 0.

The weak point is that this draw has no override. SetCheatedReels sets bSpinIsCheated and takes stops, so a caller can decide where the main reels land, but nothing it passes reaches GetRandomID. I know that a test already calls SetCheatedReels(0, stops) on this model, and that the slot game iterates plasmaGenerated. Both sides of a deterministic plasma test therefore exist, and only the choice of pattern in the middle is missing.

Take stops that put symbol 0 in the centre cell, origin 7, with no symbol 0 on the other origins. Today the check on window[2][1] passes and one list goes into plasmaGenerated, with contents that depend on whatever the Pattern_7 table hands out. A test can assert that one list exists, but not which cells it holds or what the window looks like afterwards.

With the new call, the caller first asks for origin 7 with cells 6, 7 and 8. Those become bits 6, 7 and 8, that is 64 + 128 + 256 = 448, and the same decoding as before yields (1,1), (2,1) and (3,1). The middle row around the centre then turns to symbol 0 on every run, and plasmaGenerated carries exactly those three positions with origin 7.

I let callers give cells instead of the raw integer. The flattened index, reel = id % 5 and row = id / 5, is already how the origins are written down, so a caller works in one numbering for both arguments. Asking for 448 directly would be shorter in code, but it pushes the bit arithmetic onto every test and makes a wrong value hard to spot.

Internally I still store the bit form, in a dictionary keyed by origin. The forced value then takes the place of the drawn value and goes through GetPosListFromBinRep like any other. Positions come out in ascending cell order whatever order the caller used, and a repeated cell collapses into one bit. A consumer of plasmaGenerated sees lists of the same shape either way, which I want the comment there to say.

Another route is to stretch SetCheatedReels so that it carries patterns too. It is an override with a fixed signature taking a reel set ID and stops, and an existing test relies on it, so I prefer a separate method. I also do not set bSpinIsCheated from the new method. That flag is set alongside the reel stops, and raising it for a pattern alone would probably make the reels use stale or unset cheat stops. Forcing a pattern and forcing stops stay independent and can be called in either order.

The lifetime of a forced pattern needs a clear rule. I make it last for exactly one spin: SpinGenerator empties the dictionary after the plasma step, outside the symbol 0 check. If the clearing sat inside that check, a spin without symbol 0 would leave the pattern waiting, and it would surprise someone several spins later. The cost is that a pattern forced for an origin that does not land symbol 0 is simply dropped, which the method's comment should state.

Forcing a pattern does not make an origin fire. The check that the origin's own cell holds symbol 0 stays in front of the pattern lookup, because otherwise the spread would show something the game never produces. A caller who wants a guaranteed spread combines the new call with stops that land symbol 0 there. The forced pattern also need not be one the weight table contains, and I accept that for a testing aid, since I would have to check whether the table offers any lookup by ID.

Bad input should fail at the call and not as a puzzling window later. An origin such as 3 is not in plasmaPosIds, so its pattern would never be read, and silence there would look like a broken feature. A cell of 15 would set a bit that the decoding loop, bounded by WINDOW_POS_COUNT, never visits, and negative cells make no sense as a shift count. I throw argument exceptions for these. Because the cells are converted before the dictionary is written, a rejected call leaves any earlier pattern for that origin in place.

An empty pattern is the less obvious case. It would decode to an empty list, and the slot game's loop over plasmaGenerated may well expect each entry to hold at least one position, which I would have to check there. I reject it instead of risking that. Someone who wants an origin to have no visible effect can force just its own cell, for example origin 7 with cell 7, which rewrites a cell that already holds symbol 0.

I also want to move the spreading itself out of SpinGenerator into its own private method, with the choice between a forced and a drawn pattern in a small helper. SpinGenerator then reads as a sequence of steps and the end of a forced pattern's life is easy to see. The order inside the spread has to survive the move: all origins are tested against the landed window before any cell is overwritten, so a forced pattern covering cell 4 does not make origin 4 fire on the same spin.

For ordinary spins nothing moves. With an empty dictionary the helper falls through to the same weight table under the same key, origins are visited in the same order, and the number of random draws is unchanged. On a spin with a forced origin that fires, that origin's draw is skipped, so a seeded generator would give different values afterwards. That only affects callers who opt in, and drawing a number just to discard it seems pointless.

Tests should pin the centre example above, both the three positions and the window cells, and then spin again to confirm that the pattern is not reused. They should also force a pattern for an origin that does not land symbol 0 and see no list for it, force two origins at once, and confirm that ClearCheatedPlasmaPatterns returns the next spin to the weighted draw. Origin 3, cell 15, cell -1 and an empty cell list should each throw.

@@ -5,8 +5,10 @@
  * distinct trigger symbols appear, then spreads symbol 0 across the main window using random bit
  * patterns. The reel-stop, pay-window and cheat overrides keep the main set on a layout of one
  * sub-reel per window cell, while feature sets use the base pay window and plain random stops.
+ * SetCheatedPlasmaPattern replaces the random bit pattern of one origin for the next spin.
  */
 using Assets.Plugins.SG.Foundation.SG.Foundation.Slot.MathFoundation;
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.LightningJackpots
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Holds one position list per origin that fired on the current spin and is rebuilt by
-        /// every SpinGenerator call.
+        /// every SpinGenerator call. Forced patterns are listed in the same way as drawn ones.
         /// </summary>
         private List<List<TypedSymbolPosition>> _plasmaGenerated = new List<List<TypedSymbolPosition>>();
         public List<List<TypedSymbolPosition>> plasmaGenerated {
@@ -54,6 +56,11 @@
         /// top corners, 7 is the centre, and 10 and 14 are the bottom corners.
         /// </summary>
         private int[] plasmaPosIds = new int[] { 0, 4, 7, 10, 14 };
+
+        /// <summary>
+        /// Bit patterns that replace the weighted draw on the next spin, keyed by plasma origin.
+        /// </summary>
+        private Dictionary<int, int> _cheatedPatterns = new Dictionary<int, int>();
 
         public LightningJackpotsMathModel() {
             for (int i = 0; i < reelSetNames.Length; i++) {
@@ -144,25 +151,54 @@
             
             if (0 < curWindow.GetSymbolCount(0))
             {
-                int[][] window = curWindow.iWindow;
-
-                foreach (int i in plasmaPosIds) {
-                    // An origin only spawns a pattern when its own cell already holds symbol 0.
-                    if (window[i % 5][i / 5] == 0) {
-                        _plasmaGenerated.Add(GetPosListFromBinRep(GetWeightTable(PATTERN_PREFIX + i).GetRandomID(), i));
-                    }
-                }
-
-                // Cells are overwritten only after every origin has been checked, so later origins
-                // test the original window, not cells filled by earlier patterns.
-                foreach (List<TypedSymbolPosition> positions in _plasmaGenerated) {
-                    foreach (TypedSymbolPosition pos in positions) {
-                        window[(int)pos.reel][(int)pos.row] = 0;
-                    }
-                }
-            }
+                SpreadPlasma(curWindow.iWindow);
+            }
+
+            // Forced patterns last for one spin, even when their origin did not fire.
+            _cheatedPatterns.Clear();
             
             return frame;
+        }
+
+        /// <summary>
+        /// Collects one pattern per origin that landed symbol 0, then writes symbol 0 into every
+        /// cell marked by those patterns.
+        /// </summary>
+        private void SpreadPlasma(int[][] window) {
+            foreach (int i in plasmaPosIds) {
+                // An origin only spawns a pattern when its own cell already holds symbol 0.
+                if (window[i % 5][i / 5] == 0) {
+                    _plasmaGenerated.Add(GetPosListFromBinRep(GetPlasmaPattern(i), i));
+                }
+            }
+
+            // Cells are overwritten only after every origin has been checked, so later origins
+            // test the original window, not cells filled by earlier patterns.
+            foreach (List<TypedSymbolPosition> positions in _plasmaGenerated) {
+                foreach (TypedSymbolPosition pos in positions) {
+                    window[(int)pos.reel][(int)pos.row] = 0;
+                }
+            }
+        }
+
+        private int GetPlasmaPattern(int origin) {
+            int cheatedPattern;
+            if (_cheatedPatterns.TryGetValue(origin, out cheatedPattern)) {
+                return cheatedPattern;
+            }
+            return GetWeightTable(PATTERN_PREFIX + origin).GetRandomID();
+        }
+
+        // This is the inverse of GetPosListFromBinRep; for example, cells 0, 1 and 5 give 35.
+        private int GetBinRepFromPosIds(int[] posIds) {
+            int bin = 0;
+            foreach (int posId in posIds) {
+                if (posId < 0 || posId >= WINDOW_POS_COUNT) {
+                    throw new ArgumentOutOfRangeException("posIds", "Window position out of range: " + posId);
+                }
+                bin |= 1 << posId;
+            }
+            return bin;
         }
 
         private List<TypedSymbolPosition> GetPosListFromBinRep(int bin, int origin) {
@@ -206,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Forces the cells that the given plasma origin fills on the next spin. Both arguments use
+        /// flattened window indices, with reel = id % 5 and row = id / 5. The origin still fires
+        /// only if symbol 0 lands on it; otherwise the forced pattern is dropped after that spin.
+        /// Reel stops are not affected, so use SetCheatedReels to land symbol 0.
+        /// </summary>
+        public void SetCheatedPlasmaPattern(int origin, params int[] posIds)
+        {
+            if (Array.IndexOf(plasmaPosIds, origin) < 0)
+            {
+                throw new ArgumentException("Not a plasma origin: " + origin, "origin");
+            }
+
+            // An empty pattern would put an empty position list into plasmaGenerated.
+            if (posIds.Length == 0)
+            {
+                throw new ArgumentException("A plasma pattern needs at least one position", "posIds");
+            }
+
+            _cheatedPatterns[origin] = GetBinRepFromPosIds(posIds);
+        }
+
+        /// <summary>
+        /// Withdraws all forced patterns, so that the next spin draws from the weight tables.
+        /// </summary>
+        public void ClearCheatedPlasmaPatterns()
+        {
+            _cheatedPatterns.Clear();
+        }
+
         public override void SetCheatedReels(int iReelSetID, int[][] iCheatStops)
         {
             bSpinIsCheated = true;
